The home UI's six panels each work out their own place, size and slide component by hand. A comment in the scene's build step repeats the same positions, so the two can drift apart. The Back buttons, the panel titles, and the whole intro and outro content are copied the same way, with the same numbers in several spots. Please rewrite the panel building so that the layout of the home UI is stated once and shared pieces are built once. The finished scene must stay exactly as it is: same object names, positions, colours, texts, button actions and creation order.

Each of the six panel helpers opens with the same two steps. It makes a UI object of W by H at some multiple of the screen, then adds a SlidableUIElement and stores it on the controller. The position sits in the middle of that first call, as W, W * 2f, H, H * 2f or H * 3f. Nothing but the name, the controller field and the number differs, and the number is the one thing a reader wants when asking where a screen lies.

Because the numbers are scattered, the build step carries a comment that lists them all again: home at the origin, settings at W, policies at 2W, progress at H, intro at 2H, outro at 3H. The helpers repeat them a third time in words, such as two screens to the right of home. Moving one panel or adding a seventh means touching the call and both comments. If someone forgets, the overview is simply wrong and nothing fails.

The same habit shows further down. Settings, policies and progress each place a Back button at -850, 450 with the same label. The settings and progress titles both sit at 0, 420. The progress button in the navigation uses the same corner as the Back buttons, and the settings button mirrors it at 850, 450. These are layout rules of the home UI, but today they exist only as matching literals.

The intro and the outro are the strongest case. Both make a 400 by 200 logo at height 250 in fully transparent white, a text in the middle in fully transparent black, and an inactive button at height -300. The outro's own comment says that it follows the same pattern as the intro. Only the names, the message, the action and the label differ, so a change to one screen's look has to be remembered for the other.

I want the build step to be the overview instead of describing it. It can hand every helper its finished panel, placed by column and row counted in whole screens from home. Settings is then column 1, row 0, and outro is column 0, row 3. The six calls stand under each other and read as the map that the comment tries to be, so the comment only has to explain the directions.

Another option is to let each helper keep making its own panel through a shared function and pass the column and row there. That removes the repeated component step but leaves the six positions spread over the file, so the overview comment would still be needed. A table of panel descriptions is the other extreme. The contents of these screens differ too much for a table to hold them, and every row would still need its own builder and its own controller field.

Integer columns and rows suit the job better than raw coordinates. The file already says that panels stand at whole multiples of the reference screen so that the ones not shown lie off it. With integers that rule holds by construction, since nobody can write a panel half a screen away. The shared function multiplies by W and H, so the sizes stay in the existing constants.

Two examples show that the numbers hold. The policies panel is placed today at W * 2f and 0f, which is 3840 and 0, and column 2, row 0 gives 2 * 1920 and 0 * 1080, the same pair. The outro panel stands at 0 and H * 3f, which is 3240, and row 3 gives 3 * 1080, also 3240. All of these are small whole numbers, so a float holds them exactly and no rounding can creep in.

The vertical slide inside the home panel has two elements of the same shape, and they belong to the same rule. The registration element sits at -H, one screen below, which is row -1 and gives -1080. That is why the row has to accept negative values and why the description of the shared function says which way each sign goes. The slide itself carries a SlidableUI rather than an element, so it keeps its own lines.

Passing the element instead of a GameObject changes little in the bodies. Both offer a transform, and the bodies use the panel mainly as a parent through panel.transform, so those lines stand as they are. The same goes for the vertical home element. Each controller field still receives the very SlidableUIElement that was just added, so its type fits as before.

Creation order deserves care, because sibling order and component start-up can depend on it. C# evaluates the panel argument before the helper body runs, so the settings panel and its element exist before its title, and the policies panel is not made until the settings contents are finished. That is today's order. Making all six panels first and filling them afterwards would read just as well, but it would shuffle the order between panels, so I avoid it.

For the intro and the outro I prefer three small builders, for logo, text and closing button, over one that does everything. The controller keeps all three parts in separate fields, so a single function would need out parameters or a small result type. Small builders that each return one part match how this class describes its helpers. The switch to inactive stays at the two assignments, written the same way as for the policy texts.

The corner distance becomes a pair of constants, used by the Back buttons and by the two navigation buttons. The left corner is the negated value, so -850 and 450 come out as before. The progress button still passes false as its argument, and the navigation buttons still have no label. The closing buttons keep their different actions and labels, ExitIntro with Start and ExitOutro with Continue.

The scene is registered by handing HomeScene.Build over as it is, so that method keeps its name and its empty parameter list. Everything else I touch is private to the class. A test should build the scene and pin the position of all six panels plus the registration element, the three Back buttons with their actions, and the zero alpha of both logos and both texts. It should also check that the two closing buttons start inactive and that the panels keep their order under the slide.

@@ -28,6 +28,13 @@
     /// </summary>
     const float W = 1920f;
     const float H = 1080f;
+
+    /// <summary>
+    /// Distance of a corner button from the middle of its panel. The settings and progress buttons
+    /// and every Back button stand in a top corner.
+    /// </summary>
+    const float CornerX = 850f;
+    const float CornerY = 450f;
 
     /// <summary>
     /// Each entry is { scene name, room key }. The array index becomes sceneOrderNumber, sets the
@@ -136,14 +143,15 @@
         slide.AddComponent<CanvasGroup>();
         home.slideObject = slide.AddComponent<SlidableUI>();
 
-        // The panels sit at: home (0, 0), settings (W, 0), policies (2W, 0), progress (0, H),
-        // intro (0, 2H) and outro (0, 3H).
-        HomePanel(home, slide.transform);
-        SettingsPanel(home, slide.transform);
-        PoliciesPanel(home, slide.transform);
-        ProgressPanel(home, slide.transform);
-        IntroPanel(home, slide.transform);
-        OutroPanel(home, slide.transform);
+        // These calls alone say where the panels lie. Each panel gets its column and row on a grid
+        // of whole screens: settings and policies lie to the right of home; progress, intro and
+        // outro lie above it. Home is at the origin of the slide, so it is the panel shown first.
+        HomePanel(home, Panel("HomePanel", slide.transform, 0, 0));
+        SettingsPanel(home, Panel("SettingsPanel", slide.transform, 1, 0));
+        PoliciesPanel(home, Panel("PoliciesPanel", slide.transform, 2, 0));
+        ProgressPanel(home, Panel("ProgressPanel", slide.transform, 0, 1));
+        IntroPanel(home, Panel("IntroPanel", slide.transform, 0, 2));
+        OutroPanel(home, Panel("OutroPanel", slide.transform, 0, 3));
     }
 
     static HomeScreenRoom Room(int index, Transform house)
@@ -222,20 +230,44 @@
         return button;
     }
 
-    static void HomePanel(HomeScreenController home, Transform slide)
-    {
-        // The home panel sits at the origin of the slide, so it is the panel shown first.
-        GameObject panel = Make.UI("HomePanel", slide, 0f, 0f, W, H);
-        home.homeSlideObject = panel.AddComponent<SlidableUIElement>();
+    /// <summary>
+    /// An empty panel the size of the screen, ready to be slid into view. Column and row count
+    /// whole screens from the origin of the slide: a positive column lies to the right, a positive
+    /// row above and a negative row below.
+    /// </summary>
+    static SlidableUIElement Panel(string name, Transform slide, int column, int row)
+    {
+        // Neighbouring panels share an edge but do not overlap.
+        return Make.UI(name, slide, column * W, row * H, W, H).AddComponent<SlidableUIElement>();
+    }
+
+    /// <summary>The title at the top of a panel.</summary>
+    static void Title(string name, Transform panel, string text)
+    {
+        Make.Text(name, panel, text, 0f, 420f);
+    }
+
+    /// <summary>
+    /// The Back button in the top-left corner of a panel. The method is the controller's, and it
+    /// decides which panel Back leads to.
+    /// </summary>
+    static void BackButton(string name, Transform panel, HomeScreenController home, string method)
+    {
+        Button(name, panel, home, method, "Back", -CornerX, CornerY);
+    }
+
+    static void HomePanel(HomeScreenController home, SlidableUIElement panel)
+    {
+        home.homeSlideObject = panel;
 
         // The vertical slide holds two elements: the home element at the origin and the
         // registration element one screen below (y = -H).
         GameObject vertical = Make.UI("VerticalSlide", panel.transform, 0f, 0f, W, H);
         home.verticalSlideObject = vertical.AddComponent<SlidableUI>();
-        GameObject verticalHome = Make.UI("VerticalHomePanel", vertical.transform, 0f, 0f, W, H);
-        home.verticalHomeScreenSlideObject = verticalHome.AddComponent<SlidableUIElement>();
+        SlidableUIElement verticalHome = Panel("VerticalHomePanel", vertical.transform, 0, 0);
+        home.verticalHomeScreenSlideObject = verticalHome;
         // The registration itself is in SC_PersonalScreen; this element only moves the home UI away.
-        home.verticalRegistrationSlideObject = Make.UI("VerticalRegistrationPanel", vertical.transform, 0f, -H, W, H).AddComponent<SlidableUIElement>();
+        home.verticalRegistrationSlideObject = Panel("VerticalRegistrationPanel", vertical.transform, 0, -1);
 
         // The carousel of room pins (the minifig pictures).
         GameObject characters = Make.UI("Characters", verticalHome.transform, 0f, 0f, W, H);
@@ -264,8 +296,8 @@
         Button("EnterRoomButton", navigation.transform, home, "EnterRoom", null, 0f, -420f, false);
         // Settings sits at the top right and progress at the top left. The progress button also
         // passes false.
-        home.settingsButton = Button("SettingsButton", navigation.transform, home, "MoveToSettings", null, 850f, 450f).gameObject;
-        home.progressButton = Button("ProgressButton", navigation.transform, home, "MoveToProgress", null, -850f, 450f, false).gameObject;
+        home.settingsButton = Button("SettingsButton", navigation.transform, home, "MoveToSettings", null, CornerX, CornerY).gameObject;
+        home.progressButton = Button("ProgressButton", navigation.transform, home, "MoveToProgress", null, -CornerX, CornerY, false).gameObject;
     }
 
     /// <summary>A pin of the carousel: the images CreateNewObject reaches by index, a canvas group and the reveal animator.</summary>
@@ -296,12 +328,10 @@
         return (RectTransform)go.transform;
     }
 
-    static void SettingsPanel(HomeScreenController home, Transform slide)
-    {
-        // The settings panel sits one screen to the right of home.
-        GameObject panel = Make.UI("SettingsPanel", slide, W, 0f, W, H);
-        home.settingsSlideObject = panel.AddComponent<SlidableUIElement>();
-        Make.Text("SettingsTitle", panel.transform, "Settings", 0f, 420f);
+    static void SettingsPanel(HomeScreenController home, SlidableUIElement panel)
+    {
+        home.settingsSlideObject = panel;
+        Title("SettingsTitle", panel.transform, "Settings");
 
         // Sound is on by default, so the on button starts selected (not interactable).
         home.onButton = Button("AudioOnButton", panel.transform, home, "ToggleAudio", "On", -150f, 200f);
@@ -324,14 +354,12 @@
         Button("PlayIntroMovieButton", panel.transform, home, "PlayIntroMovie", "Play intro movie", 0f, -100f);
         Button("ResetGameButton", panel.transform, home, "ResetGame", "Reset game", 0f, -250f);
         // Back goes to MoveToRooms, from the top-left corner.
-        Button("SettingsBackButton", panel.transform, home, "MoveToRooms", "Back", -850f, 450f);
-    }
-
-    static void PoliciesPanel(HomeScreenController home, Transform slide)
-    {
-        // The policies panel sits two screens to the right of home.
-        GameObject panel = Make.UI("PoliciesPanel", slide, W * 2f, 0f, W, H);
-        home.policiesSlideObject = panel.AddComponent<SlidableUIElement>();
+        BackButton("SettingsBackButton", panel.transform, home, "MoveToRooms");
+    }
+
+    static void PoliciesPanel(HomeScreenController home, SlidableUIElement panel)
+    {
+        home.policiesSlideObject = panel;
         // The layout fills 80% of the screen, 1536 × 864, and stacks both texts vertically.
         GameObject layout = Make.UI("PoliciesLayout", panel.transform, 0f, 0f, W * 0.8f, H * 0.8f);
         layout.AddComponent<VerticalLayoutGroup>();
@@ -340,15 +368,13 @@
         // Both language texts are created inactive.
         home.policiesDanish = Make.Text("PoliciesDanish", layout.transform, "Privatlivspolitik: dine koder og minder gemmes kun på denne enhed.").gameObject.Inactive();
         // Policies back returns to settings, not to the rooms.
-        Button("PoliciesBackButton", panel.transform, home, "MoveToSettings", "Back", -850f, 450f);
-    }
-
-    static void ProgressPanel(HomeScreenController home, Transform slide)
-    {
-        // The progress panel sits one screen above home.
-        GameObject panel = Make.UI("ProgressPanel", slide, 0f, H, W, H);
-        home.progressSlideObject = panel.AddComponent<SlidableUIElement>();
-        Make.Text("ProgressTitle", panel.transform, "Your progress", 0f, 420f);
+        BackButton("PoliciesBackButton", panel.transform, home, "MoveToSettings");
+    }
+
+    static void ProgressPanel(HomeScreenController home, SlidableUIElement panel)
+    {
+        home.progressSlideObject = panel;
+        Title("ProgressTitle", panel.transform, "Your progress");
         // One indicator per room, in Rooms order, 100 wide and 120 apart. They run from x = -780
         // for room 0 to -780 + 13 × 120 = 780 for room 13.
         for (int i = 0; i < Rooms.Length; i++)
@@ -358,34 +384,57 @@
             indicator.gameObject.AddComponent<Animator>();
             indicator.gameObject.AddComponent<HomeScreenProgressIndicator>();
         }
-        Button("ProgressBackButton", panel.transform, home, "MoveToRooms", "Back", -850f, 450f);
-    }
-
-    static void IntroPanel(HomeScreenController home, Transform slide)
-    {
-        // The intro panel sits two screens above home.
-        GameObject panel = Make.UI("IntroPanel", slide, 0f, H * 2f, W, H);
-        home.introSlideObject = panel.AddComponent<SlidableUIElement>();
+        BackButton("ProgressBackButton", panel.transform, home, "MoveToRooms");
+    }
+
+    /// <summary>
+    /// The logo in the upper half of the intro or the outro. It starts fully transparent, so that
+    /// it can fade in.
+    /// </summary>
+    static Image MessageLogo(string name, Transform panel)
+    {
+        Image logo = Make.Image(name, panel, 0f, 250f, 400f, 200f);
+        logo.color = new Color(1f, 1f, 1f, 0f);
+        return logo;
+    }
+
+    /// <summary>
+    /// The message in the middle of the intro or the outro. It starts fully transparent, as the
+    /// logo does.
+    /// </summary>
+    static Text MessageText(string name, Transform panel, string message)
+    {
+        Text text = Make.Text(name, panel, message, 0f, 0f);
+        text.color = new Color(0f, 0f, 0f, 0f);
+        return text;
+    }
+
+    /// <summary>
+    /// The button below the message that closes the intro or the outro. It is returned active; both
+    /// panels switch it off.
+    /// </summary>
+    static GameObject MessageButton(string name, Transform panel, HomeScreenController home, string method, string label)
+    {
+        return Button(name, panel, home, method, label, 0f, -300f).gameObject;
+    }
+
+    static void IntroPanel(HomeScreenController home, SlidableUIElement panel)
+    {
+        home.introSlideObject = panel;
         // Logo and text fade in when the intro opens.
-        home.introLogo = Make.Image("IntroLogo", panel.transform, 0f, 250f, 400f, 200f);
-        // The logo and the text start fully transparent.
-        home.introLogo.color = new Color(1f, 1f, 1f, 0f);
-        home.introText = Make.Text("IntroText", panel.transform, "Welcome! Build in every room and collect your memories.", 0f, 0f);
-        home.introText.color = new Color(0f, 0f, 0f, 0f);
+        home.introLogo = MessageLogo("IntroLogo", panel.transform);
+        home.introText = MessageText("IntroText", panel.transform, "Welcome! Build in every room and collect your memories.");
         // The Start button begins inactive.
-        home.closeIntroButton = Button("ExitIntroButton", panel.transform, home, "ExitIntro", "Start", 0f, -300f).gameObject.Inactive();
-    }
-
-    static void OutroPanel(HomeScreenController home, Transform slide)
-    {
-        // The outro panel sits three screens above home. Its logo, text and inactive Continue
-        // button follow the same pattern as the intro.
-        GameObject panel = Make.UI("OutroPanel", slide, 0f, H * 3f, W, H);
-        home.outroSlideObject = panel.AddComponent<SlidableUIElement>();
-        home.outroLogo = Make.Image("OutroLogo", panel.transform, 0f, 250f, 400f, 200f);
-        home.outroLogo.color = new Color(1f, 1f, 1f, 0f);
-        home.outroText = Make.Text("OutroText", panel.transform, "You have visited every room. Thank you for building with us!", 0f, 0f);
-        home.outroText.color = new Color(0f, 0f, 0f, 0f);
-        home.closeOutroButton = Button("ExitOutroButton", panel.transform, home, "ExitOutro", "Continue", 0f, -300f).gameObject.Inactive();
+        home.closeIntroButton = MessageButton("ExitIntroButton", panel.transform, home, "ExitIntro", "Start").Inactive();
+    }
+
+    static void OutroPanel(HomeScreenController home, SlidableUIElement panel)
+    {
+        home.outroSlideObject = panel;
+        // The outro is built from the same parts as the intro. Its Continue button also begins
+        // inactive.
+        home.outroLogo = MessageLogo("OutroLogo", panel.transform);
+        home.outroText = MessageText("OutroText", panel.transform, "You have visited every room. Thank you for building with us!");
+        home.closeOutroButton = MessageButton("ExitOutroButton", panel.transform, home, "ExitOutro", "Continue").Inactive();
     }
 }
